The test helper that raises a Screen completion event always passes a plain AsyncCompletedEventArgs, whatever the event's handler type. This file's own comments say some events take an argument type derived from it, and such a handler cannot accept the base type, so raising one of those events throws instead of reaching the handlers. Raising should work for every event. The suite should also prove it by completing each event once and checking the argument type and user state. A backing field missing under the expected name should fail at the lookup, naming the field, not later as a bare null reference.

Complete reads an event's backing field through Field and invokes the delegate chain with DynamicInvoke. It always passes new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState). That is correct only when the handler's second parameter is exactly AsyncCompletedEventArgs. The comment in EachEventFillsOnlyItsOwnField says each event's argument type "is AsyncCompletedEventArgs or derives from it". So some handler types expect a subclass, probably one for each operation that returns a result.

DynamicInvoke does not downcast. If a handler's parameter is a derived args type and the argument is a base-type instance, the binder rejects the conversion and throws an ArgumentException before any handler runs. Complete therefore works for events whose operation returns nothing and fails for the others. The tests that call it name one specific event each, so nothing in the suite shows which events the helper can actually raise.

Here is an example. Complete(screen, "AR303010ClearCompleted", "state") gives the first and second handlers an AsyncCompletedEventArgs whose UserState is "state", and that matches the assertions if that handler takes the base type. For an event whose handler type takes a derived args type, the same call today throws from DynamicInvoke with a "cannot be converted" ArgumentException. After the fix it builds an instance of that derived type with UserState set to the value passed in, and every subscribed handler runs.

The fix is to build the arguments from the type the handler actually declares. The delegate in the field has the event's handler type as its runtime type, so chain.GetType() gives me that type without a separate event lookup. Its Invoke method's second parameter is the args type. If that type is AsyncCompletedEventArgs itself, I construct it as today, so the existing tests get exactly the arguments they get now. Otherwise I look up a constructor taking (object[], Exception, bool, object) among public and non-public instance constructors. That is probably the shape of the proxy's derived args types: results array, error, cancelled flag, user state. I invoke it with a one-slot results array, no error, not cancelled, and the caller's user state.

I considered other ways. I could use Activator.CreateInstance with a loose argument list, but then a missing or different constructor shows up as a MissingMethodException with little context. I could create an uninitialized object, but it would drop the user state, and the tests check the user state. An explicit constructor lookup plus an Assert.True that names the args type and the expected signature makes a shape mismatch fail readably. That matters because the constructor shape is an inference I still have to confirm against the proxy types.

The one-slot results array is deliberate. A derived args type probably reads its Result from results[0]. A null array would make that read throw if a handler touched it. An array of length one gives null instead, which is harmless for these tests.

Complete also starts returning the args it raised, and its callers that ignore the return value keep compiling. The comment above it gets a sentence on why the args are built per type. The "Needs at least one subscriber" comment stays true.

The second weakness is in Field. Its doc comment says it returns null when no field matches, "so a mismatch shows up later as a null reference". Every test depends on the name-plus-"Event" convention. A field stored under a different name would make Field("X").GetValue throw a NullReferenceException with no hint of which name was expected. Field will instead assert that the lookup found something, with the message "Screen has no private field " + eventName + "Event". For example, Field("Foo") today returns null and fails at the later GetValue. After the fix it fails at once and names FooEvent. The doc comment and the file header both change to match, since the old doc comment describes the null-returning behaviour.

This does not loosen any check. SubscribingNullLeavesTheChainUnchanged asserts that the field's value is null, not that the FieldInfo is null, so an existing field still passes through unchanged. RemovingTakesOff... likewise reads values, and its Assert.Null on the emptied field still compares the value.

To pin the main fix down I add a test that walks every public declared event, the same set EachEventFillsOnlyItsOwnField counts. For each event it subscribes a recording handler, raises the event through Complete with the event's name as user state, and then unsubscribes. It then asserts four things: exactly one call was recorded, the sender is the same Screen, the args are exactly the type the handler's Invoke declares, and UserState equals the event name. This is what would have caught the base-type bug for any event with a derived args type, and it guards the constructor-shape assumption for every event at once.

The recording handler needs per-event state, and the static Ignore cannot record anything. So I add a small private nested Recorder class with a public instance method Record(object, AsyncCompletedEventArgs) that appends sender and args to a list. Delegate.CreateDelegate with a target object binds it to each event's handler type through parameter contravariance, the same way Ignore is already bound in EachEventFillsOnlyItsOwnField. Each event gets a fresh Recorder, so a stray extra call shows up as a count other than one.

There is an edge case in ordering. The new test removes the handler before asserting, so a failed assertion on one event leaves no subscriber behind. That is harmless anyway, since each test builds its own Screen. Complete still requires a subscriber, and the test always adds one first. Nothing else changes: Ignore, the count of 46 and the existing assertions keep their current values.

@@ -1,9 +1,11 @@
 /*
  * Checks how Screen's completion events keep their handlers, by reading each event's private
  * backing field through reflection and invoking it directly. The tests cover several cases: call
- * order and duplicate handlers, subscribing null, removing a handler, and keeping every event's
- * field separate. Each test builds its own Screen, so no state is shared between tests. The field
- * for an event is looked up as its name plus "Event", and every other test depends on that naming.
+ * order and duplicate handlers, subscribing null, removing a handler, keeping every event's field
+ * separate, and raising every event with arguments of its own handler's type. Each test builds its
+ * own Screen, so no state is shared between tests. The field for an event is looked up as its name
+ * plus "Event", and every other test depends on that naming; a field missing under that name fails
+ * the test at the lookup.
  */
 namespace NorreLio.ObberenServerPlus.AcumaticaWebReference.Tests {
     using System.Collections.Generic;
@@ -14,19 +16,41 @@
     public class ScreenEventTests {
         
         /// <summary>
-        /// Returns null when no private instance field has that name, so a mismatch shows up later
-        /// as a null reference.
+        /// Fails with the expected field name when no private instance field has that name, so a
+        /// mismatch in the naming rule is reported where it happens instead of as a null reference.
         /// </summary>
         private static System.Reflection.FieldInfo Field(string eventName) {
-            return typeof(Screen).GetField(eventName + "Event", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = typeof(Screen).GetField(eventName + "Event", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Screen has no private field " + eventName + "Event");
+            return field;
         }
         
         // The SOAP operation methods that raise these events are not in this part, so a test
-        // invokes the delegate field as the proxy's own operation would on completion.
-        private static void Complete(Screen screen, string eventName, object userState) {
+        // invokes the delegate field as the proxy's own operation would on completion. The
+        // arguments are built as the handler's own argument type, because a handler that takes a
+        // derived completed-event-args type cannot be invoked with a plain AsyncCompletedEventArgs.
+        private static System.ComponentModel.AsyncCompletedEventArgs Complete(Screen screen, string eventName, object userState) {
             // Needs at least one subscriber, because an empty event leaves the field null.
             var chain = (System.Delegate)Field(eventName).GetValue(screen);
-            chain.DynamicInvoke(screen, new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState));
+            var args = CompletionArgs(chain.GetType(), userState);
+            chain.DynamicInvoke(screen, args);
+            return args;
+        }
+        
+        /// <summary>
+        /// Builds completion arguments of exactly the type the handler type's Invoke expects. An
+        /// operation without a result uses AsyncCompletedEventArgs itself; any other argument type
+        /// is built through its (results, exception, cancelled, userState) constructor.
+        /// </summary>
+        private static System.ComponentModel.AsyncCompletedEventArgs CompletionArgs(System.Type handlerType, object userState) {
+            var argsType = handlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            if (argsType == typeof(System.ComponentModel.AsyncCompletedEventArgs)) {
+                return new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState);
+            }
+            var constructor = argsType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(object[]), typeof(System.Exception), typeof(bool), typeof(object) }, null);
+            Assert.True(constructor != null, argsType.Name + " has no (object[], Exception, bool, object) constructor");
+            // One empty result slot, so reading the result gives null instead of failing.
+            return (System.ComponentModel.AsyncCompletedEventArgs)constructor.Invoke(new object[] { new object[1], null, false, userState });
         }
         
         /// <summary>
@@ -107,9 +131,42 @@
         }
         
         /// <summary>
+        /// Every event can be raised, and its handler receives exactly the argument type its
+        /// delegate declares, with the raising Screen as sender and the user state passed in.
+        /// </summary>
+        [Fact]
+        public void CompletingAnyEventHandsTheHandlerArgumentsOfItsOwnType() {
+            var screen = new Screen();
+            var events = typeof(Screen).GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            foreach (var ev in events) {
+                var recorder = new Recorder();
+                var handler = System.Delegate.CreateDelegate(ev.EventHandlerType, recorder, typeof(Recorder).GetMethod("Record"));
+                ev.AddEventHandler(screen, handler);
+                Complete(screen, ev.Name, ev.Name);
+                ev.RemoveEventHandler(screen, handler);
+                var expected = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+                Assert.Single(recorder.Calls);
+                Assert.Same(screen, recorder.Calls[0].Key);
+                Assert.IsType(expected, recorder.Calls[0].Value);
+                Assert.Equal(ev.Name, recorder.Calls[0].Value.UserState);
+            }
+        }
+        
+        /// <summary>
         /// Does nothing, so invoking it during the field checks has no effect.
         /// </summary>
         private static void Ignore(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
         }
+        
+        /// <summary>
+        /// Keeps every sender and argument object it is invoked with, in call order.
+        /// </summary>
+        private sealed class Recorder {
+            public readonly List<KeyValuePair<object, System.ComponentModel.AsyncCompletedEventArgs>> Calls = new List<KeyValuePair<object, System.ComponentModel.AsyncCompletedEventArgs>>();
+            
+            public void Record(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+                Calls.Add(new KeyValuePair<object, System.ComponentModel.AsyncCompletedEventArgs>(sender, e));
+            }
+        }
     }
 }
